Fixed-length CHAR array items come back with their trailing blank padding, so callers must trim each value before comparing or showing it. Let callers ask an array to return these items without the padding. It must be off by default, and variable-length text must stay untouched.

BufItemToVariant treats all the text codes, 14, 15, 37, 38, 40 and 41, in one branch. It counts bytes up to the first zero byte or up to FDescAccessor.Length, then decodes that many. A CHAR item is padded with blanks to its declared length, and blanks are not zero bytes, so the padding ends up in the value. Other code of the array class puts these values into variant arrays and returns them as single items, so every consumer sees the padding.

I want a public switch on the array, TrimCharItems, that is false unless a caller sets it. Trimming unconditionally would change what existing callers get today, and some may compare against padded text. I limit it to codes 14 and 15, the fixed-length kinds; in a varying item a trailing blank is data somebody stored. The length count moves into a small helper, ItemTextLength, so the branch still only copies and decodes. Trimming bytes before decoding avoids building a longer string first, and it removes only the blank, byte 32, where a general whitespace trim would also take tabs or line ends.

Take a code 14 item with Length 5 holding "AB" and three blanks. At present the count reaches 5 and the value is "AB   ". With the switch on, the count drops to 2 and the value is "AB"; with it off, the result is still "AB   ". An item of five blanks becomes an empty string with the switch on, because the loop stops at zero. The same five bytes under code 37 keep their blanks either way.

A test should pin down those cases, plus an inner blank such as "A B  " giving "A B", and a zero byte still ending the text before trimming starts. The array's text form is probably built from these same values, so it would lose the padding too when the switch is on. Whether writing a trimmed item back pads it again depends on VariantToBufItem, which still has to be checked.

@@ -167,6 +167,23 @@
 
     public partial class TCustomIBCArray
     {
+        /// <summary>Whether CHAR items are read without the blanks that pad them to their declared
+        /// length; off by default. Items of varying length keep their trailing blanks.</summary>
+        public bool TrimCharItems;
+
+        /// <summary>The bytes of the text item at the byte offset of the buffer that belong to its value.</summary>
+        private int ItemTextLength(int Offset)
+        {
+            int len = 0;
+            while (len < FDescAccessor.Length && Marshal.ReadByte(FArrayBuffer, Offset + len) != 0)
+                len++;
+            // 14 and 15 are the fixed-length text types.
+            if (TrimCharItems && (FDescAccessor.DataType == 14 || FDescAccessor.DataType == 15))
+                while (len > 0 && Marshal.ReadByte(FArrayBuffer, Offset + len - 1) == 32)
+                    len--;
+            return len;
+        }
+
         /// <summary>The item at the byte offset of the buffer as a value (the inverse of VariantToBufItem).</summary>
         internal object BufItemToVariant(int Offset)
         {
@@ -180,9 +197,7 @@
                 case 35: return SQLDateTime(FArrayBuffer + Offset, IBCClassesUni.SQLTimeStampToDateTime);
                 case 14: case 15: case 37: case 38: case 40: case 41:
                     {
-                        int len = 0;
-                        while (len < FDescAccessor.Length && Marshal.ReadByte(FArrayBuffer, Offset + len) != 0)
-                            len++;
+                        int len = ItemTextLength(Offset);
                         byte[] b = new byte[len];
                         Marshal.Copy(FArrayBuffer + Offset, b, 0, len);
                         return Encoding.Default.GetString(b);
